The authority pills are decided one at a time. For a person who holds several positions, each page has to gather the pills itself, drop repeats and blanks, and put them in order, so two pages can disagree about the same person.

We want one answer for all of a person's positions: each authority once, widest emphasis first, unranked positions skipped, nothing for a client. An authority's colour and its place in that order should be stated once so they cannot drift apart. Where a person may have no pill, the declared result should say so. Existing pills and order numbers must not change.

The rules already half admit that pills appear side by side. `Step` is documented as the order used to show them together, and `ForRank` is described as serving the positions a person holds. Yet `ForRank` takes a single rank and gives back a single band, and nothing here takes several. A band carries a label and a token but no level, so a caller who has collected bands can no longer sort them with `Step`. The sort has to happen earlier, on the levels, and each page would have to know that.

The second weakness is that the order and the colour live in two separate switches over the same levels. They already differ in shape: `Step` names `Support` and lets `Client` fall into its default arm, while `Token` names `Client` and lets `Support` fall into its default. The results are right today, but a level added to only one of them would either take the support tint in a proper place, or take its own tint at the end of the row. Once pills are drawn as an ordered group, that kind of slip shows at once.

So I put the pairs in one table, `Tones`, written from the widest emphasis down. The token is read from the entry and the step is the entry's position plus one. I could add the group method and leave both switches alone, and it would work, but the new method leans on order and colour together, which is the moment to make them one statement. Putting the step on the `AuthorityBand` record is the other option. I reject it because it changes what makes two bands equal, and the order is a matter for the rules rather than for whoever draws a pill.

The numbers from `Step` have to survive exactly, because the tier rules in the admin area use its result directly for a named band. `Administration` is the first entry and stays 1, `Support` is the fifth and stays 5, `Contractor` is sixth and stays 6. `Client` gets 7 now from the default arm, and it gets 7 from the table because it is the seventh entry. A level that is in neither switch gets 7 as well, and with the table a failed search returns the table's length, which is also 7. Its token is "support" today, and the fallback on the lookup keeps that.

The fallback does deserve a second look. The table holds value tuples, so `FirstOrDefault` on a miss gives an empty tuple whose token is null, and the `??` turns that into "support". One consequence of the table is that the order of its entries now carries meaning, so its comment says that `Step` counts it. If an eighth authority is ever appended, the number for unlisted levels moves to 8 along with it, so they still share the last place.

The new method, `ForRanks`, takes the kind of person and the recorded ranks. It drops missing ranks, turns the rest into levels, keeps each level once, sorts by `Step` and asks `For` for each band. Going through `For` matters, since that is where a client is refused a pill; repeating that test would create a second rule to keep in line. I take the kind as an argument instead of assuming staff, because the people page has it on each row, and a client should get an empty list whatever ranks are recorded.

Take a staff member whose positions carry the ranks for support, none recorded, administration and support again. Asking `ForRank` for each in turn gives a support band, null, an administration band and a second support band, in that sequence. `ForRanks` gives two bands, administration then support. The same ranks with `UserType.Client` give an empty list, and so does an empty input, so a page can loop over the result without testing for null.

`For` has a declaration problem that this brings up. It returns null when the pill is hidden, yet its return type is a plain `AuthorityBand`. Against that signature, the step in `ForRanks` that discards nulls looks redundant and invites someone to take it out. I mark the result as nullable, which is what the people page already assumes when it returns it from its own `Band` method. Nothing differs at run time; a caller that treats the result as always present may get a compiler warning, and a fair one.

A test should pin `Step` and the token for every level, including `Client` and an undefined value, since the table must reproduce both. For the group it should cover shuffled input, repeats, a missing rank, a client by kind, and a client rank held by a staff member, which should yield no pill while the others remain. Pages that want the grouped pills still have to call the new method themselves, which is separate work.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Raldalio.Client.Admin;
 using Raldalio.Core.Enums;
 
@@ -21,13 +24,25 @@
 /// </remarks>
 public static class AuthorityBandRules
 {
+    /// <summary>Each authority with the <c>--tone-*</c> token that tints it, the widest emphasis first - <see cref="Step"/> counts this order.</summary>
+    static readonly (AuthorityLevel Level, string Token)[] Tones =
+    {
+        (AuthorityLevel.Administration, "administration"),
+        (AuthorityLevel.SeniorManagement, "senior-management"),
+        (AuthorityLevel.Management, "management"),
+        (AuthorityLevel.TeamLead, "team-lead"),
+        (AuthorityLevel.Support, "support"),
+        (AuthorityLevel.Contractor, "contractor"),
+        (AuthorityLevel.Client, "client")
+    };
+
     /// <summary>
     /// The pill for a person, or <see langword="null"/> when no pill is shown.
     /// </summary>
     /// <remarks>
     /// A client shows none, whether by the kind of person or by the client authority.
     /// </remarks>
-    public static AuthorityBand For(UserType type, AuthorityLevel level) =>
+    public static AuthorityBand? For(UserType type, AuthorityLevel level) =>
         HidesPill(type, level) ? null : new(AuthorityOption.For(level.ToString()).Label, Token(level));
 
     /// <summary>
@@ -42,30 +57,18 @@
         rank is not { } r ? null : ForPosition(AuthorityLevelExtensions.FromRank(r));
 
     /// <summary>The rank order used to show the pills together: the widest emphasis first.</summary>
-    public static int Step(AuthorityLevel level) => level switch
+    public static int Step(AuthorityLevel level)
     {
-        AuthorityLevel.Administration => 1,
-        AuthorityLevel.SeniorManagement => 2,
-        AuthorityLevel.Management => 3,
-        AuthorityLevel.TeamLead => 4,
-        AuthorityLevel.Support => 5,
-        AuthorityLevel.Contractor => 6,
-        _ => 7
-    };
+        // An authority that is not listed shares the last place.
+        int place = Array.FindIndex(Tones, tone => tone.Level == level);
+        return place < 0 ? Tones.Length : place + 1;
+    }
 
     /// <summary>
-    /// The <c>--tone-*</c> token, by rank.
+    /// The <c>--tone-*</c> token, by rank - support's for an authority that is not listed.
     /// </summary>
-    static string Token(AuthorityLevel level) => level switch
-    {
-        AuthorityLevel.Administration => "administration",
-        AuthorityLevel.SeniorManagement => "senior-management",
-        AuthorityLevel.Management => "management",
-        AuthorityLevel.TeamLead => "team-lead",
-        AuthorityLevel.Contractor => "contractor",
-        AuthorityLevel.Client => "client",
-        _ => "support"
-    };
+    static string Token(AuthorityLevel level) =>
+        Tones.FirstOrDefault(tone => tone.Level == level).Token ?? "support";
 
     /// <summary>The pill for a person, by the rank alone - for the positions a person holds, which have no kind of their own.</summary>
     public static AuthorityBand? ForRank(int? rank) =>
@@ -77,6 +80,21 @@
     public static bool IsPositionHolder(UserType type) => type != UserType.Client;
 
     /// <summary>
+    /// The pills for all the positions a person holds: each authority once, the widest emphasis first.
+    /// </summary>
+    /// <remarks>
+    /// A position with no rank recorded adds no pill. A client shows none, so the list is then empty.
+    /// </remarks>
+    public static IReadOnlyList<AuthorityBand> ForRanks(UserType type, IEnumerable<int?> ranks) =>
+        ranks.OfType<int>()
+            .Select(rank => AuthorityLevelExtensions.FromRank(rank))
+            .Distinct()
+            .OrderBy(level => Step(level))
+            .Select(level => For(type, level))
+            .OfType<AuthorityBand>()
+            .ToList();
+
+    /// <summary>
     /// Whether no pill is to be shown at all - a client's, by kind or by authority, where there is no authority to say.
     /// </summary>
     static bool HidesPill(UserType type, AuthorityLevel level) =>
